Saving a template's product lines reports success even when the database refuses some of them, so a template can lose products with nobody told. The save should return the failure code of the first refused line, still try every remaining line, and keep returning 0 when none fails.

SaveDataDetail calls OperationReportProc.P_Jxc_VchTemplateAssembleInt once per row and drops the int it gets back. After the loop it returns a literal 0, and the comment there admits this is so whatever the calls did. The method is declared to return int, so a caller would naturally read 0 as "all lines saved", yet that value carries no information. With three rows whose calls give 0, -1 and 0, the page is told 0 and the second product is silently missing from the template.

I keep the first negative code in a local that starts at 0 and return that. The same three rows then give -1. Rows giving 0, -2 and -1 give -2, because only the first failure is recorded; later ones are often a consequence of the same cause, and a single int cannot carry them all. An empty list never enters the loop and still gives 0.

The alternative is to leave the loop at the first failure. I decide against it: today every row is attempted, and stopping early would leave out good lines after the bad one. With no transaction around the loop, it would not undo the rows already written either. Carrying on keeps the writes as they are and changes only what is reported. I also test for below zero and not for any nonzero value, since a positive int could be an id or a count from a call that worked; a row that gives 5 therefore still counts as saved. That negative means failure is my reading of the usual procedure convention, and it still has to be checked against the procedure itself.

The comment above the return becomes false and has to change with it. Page script that ignores the result is unaffected, but script that treats 0 as success will now probably take its failure path for a refused line, which is the point. A test should pin down the mixed case, two different failures in order, a positive result, the empty list, and that rows after a failed one are still sent.

@@ -298,6 +298,9 @@
         [NeedSyncProxy]
         public int SaveDataDetail(string lMode, int VchType, int Code, System.Collections.IList il)
         {
+            // Code of the first row the procedure refused; stays 0 while no row has failed.
+            int firstError = 0;
+
             for (int int_i = 0; int_i < il.Count; int_i++)
             {
                 // A fresh clone for each row keeps one row's values from carrying into the next
@@ -320,11 +323,18 @@
                 // GetValue's default.
                 AParams_["Qty"] = row.GetValue<double>("qty");   //@@Qty
 
-                OperationReportProc.P_Jxc_VchTemplateAssembleInt(AParams_);
-            }
-
-            // Always returns 0, whatever the calls did; an empty list makes no calls at all.
-            return 0;
+                // A negative code means the row was not saved. The rows after it are still tried,
+                // so one refused product does not drop the rest of the template.
+                int rs = OperationReportProc.P_Jxc_VchTemplateAssembleInt(AParams_);
+                if (rs < 0 && firstError == 0)
+                {
+                    firstError = rs;
+                }
+            }
+
+            // 0 when no row failed, otherwise the first negative code; an empty list makes no
+            // calls at all and gives 0.
+            return firstError;
         }
     }
 }
